Shortcuts in the floating tool and search windows only partly copy the main window's key bindings. A shortcut whose command is set directly, rather than through a data binding, arrives with no command and does nothing. Command parameters and command targets are lost too, so a bound command runs with a null parameter. When a window is released, every input binding on it is wiped, including ones the window defines for itself. Owned windows should run each copied shortcut exactly as the main window does. On release, only the copied shortcuts should be removed.

AttachFluidCommands goes through the main window's KeyBindings, skips Delete, and builds a new KeyBinding with the same Key and Modifiers. For the command, it asks BindingOperations.GetBinding for a data binding on CommandProperty. If one exists, it is applied to the copy. If not, nothing is copied, and the old comment says outright that such a template gives a KeyBinding with no command. CommandParameter and CommandTarget are never looked at.

That is a real gap in what this code is for. Owned windows are meant to behave like the main window for keyboard shortcuts. In XAML, a binding written with Command set to a static command reference has a local value, not a binding, so GetBinding returns null. Its copy in the floating window silently does nothing. A shortcut that is bound but carries a parameter also breaks. Take a template for Ctrl+1 whose Command is bound and whose CommandParameter is "1". Today the copy's Command resolves, but CommandParameter stays null, so the command runs with null instead of "1". A template for Ctrl+S with a directly set command gives, today, a copy with Key S, Modifiers Control and Command null. The same press in a tool window then reaches nothing.

FluidWindow_KeyDown special-cases Ctrl+Shift+A and calls Surfaces.OpenActivityCommand directly. That is probably a workaround for exactly this loss. I leave it alone, because it is harmless and other code may count on it.

The second half of the problem is ReleaseFluidCommands. It removes the PreviewKeyDown handler and then calls InputBindings.Clear(), which its comment admits clears everything, not just the copies. The windows involved are IslandWindow instances, which may well define input bindings of their own. The shell code calls ReleaseFluidCommands when it tears a window down, probably from the closed handlers. After that, anything the window registered for itself is gone too. Attach and release should be symmetric: take off only what was put on.

For copying, I want one rule applied the same way to Command, CommandParameter and CommandTarget. If the template has a data binding on the property, the binding is applied to the copy, so it resolves against the new window's DataContext. That matches what happens today for Command. If there is no binding but a local value is set, the copy gets the same value. If the template never set the property, the copy stays at its default. A small static helper that takes the template, the copy and the DependencyProperty keeps the three properties from drifting apart.

I use BindingOperations.GetBindingBase instead of GetBinding. A MultiBinding or PriorityBinding on Command would otherwise count as "no binding", and the code would fall through to copying a value. For a plain Binding, GetBindingBase returns the same object GetBinding did. So every command that is copied today is copied exactly as before.

Copying the value needs some care. ReadLocalValue can return an expression object, such as a binding expression or a dynamic resource reference. Expressions generally cannot be set on a second object. Bindings are already handled by the first branch. For everything else, I only use ReadLocalValue to check that a local value exists, by comparing it with DependencyProperty.UnsetValue. The value actually copied comes from GetValue. That is the effective value: the command object itself, the parameter, or the target element.

For release, I considered keeping a dictionary from window to the list of copied bindings. It would need its own cleanup, and it would leak entries for any window that is released by another path or never released. A marker type is simpler. The copies are created as a private sealed subclass of KeyBinding, and ReleaseFluidCommands removes only the entries of that type, taking a snapshot with ToArray before removing. InputBinding is a Freezable, so the subclass overrides CreateInstanceCore to return its own type. That way, a clone made by WPF keeps the marker and does not quietly turn back into a plain KeyBinding. The new type sits at the end of the partial class, so nothing outside needs to know about it.

I also considered pointing CommandTarget at the main window whenever the template holds a routed command and sets no target. That way, a routed command raised in an owned window would still reach the main window's CommandBindings. It would change behaviour for commands such as Copy, whose meaning depends on where focus is, and the template itself never asked for that target. So I copy CommandTarget as the template has it and nothing more.

Edge cases. Templates with Key.Delete are still skipped, so the Delete behaviour described in the summary stays. Key and Modifiers are still set in the same order as now. A template whose Command is neither bound nor set still gives a copy with no command, which is the one remaining truthful case from the old comment; I reword that comment and extend the summary. Main-window bindings that are not KeyBindings are still ignored. Callers see no change in signature for either method. If the owned window has no bindings of its own, release leaves the collection just as empty as Clear did. If it does have bindings of its own, they now survive release.

A test should cover four things. It should check that a directly set command is present on the copy as the same instance. It should check that a bound CommandParameter evaluates against the owned window's DataContext. It should check that a CommandParameter given as a literal, such as "1", is copied. And it should check that after ReleaseFluidCommands, a KeyBinding added to the window before AttachFluidCommands is still there while every copied binding is gone. A further case should confirm that a Delete template still produces no copy.

@@ -198,19 +198,22 @@
 
     /// <summary>
     /// Copies the main window's KeyBindings onto an owned window; Delete bindings are not copied,
-    /// so Delete presses there do not reach the main window's Delete command.
+    /// so Delete presses there do not reach the main window's Delete command. Each copy keeps the
+    /// template's command, parameter and target, whether they are data-bound or set directly.
     /// </summary>
     private void AttachFluidCommands(Window window)
     {
         // Clone the main window's bindings onto the new owned surface instead of re-mapping chords.
         foreach (var template in InputBindings.OfType<KeyBinding>().Where(binding => binding.Key != Key.Delete))
         {
-            var binding = new KeyBinding { Key = template.Key, Modifiers = template.Modifiers };
-            var commandBinding = BindingOperations.GetBinding(template, InputBinding.CommandProperty);
-            // The Command's data binding is copied, not its value, so it resolves against the new
-            // window's DataContext; a template whose Command has no binding gives a KeyBinding
-            // with no command.
-            if (commandBinding is not null) BindingOperations.SetBinding(binding, InputBinding.CommandProperty, commandBinding);
+            // The marker type lets ReleaseFluidCommands remove exactly these copies later.
+            var binding = new FluidKeyBinding { Key = template.Key, Modifiers = template.Modifiers };
+            // A data-bound property is copied as its binding, so it resolves against the new
+            // window's DataContext; a property set directly is copied as the same value. Only a
+            // template whose Command is neither bound nor set gives a KeyBinding with no command.
+            CopyFluidCommandProperty(template, binding, InputBinding.CommandProperty);
+            CopyFluidCommandProperty(template, binding, InputBinding.CommandParameterProperty);
+            CopyFluidCommandProperty(template, binding, InputBinding.CommandTargetProperty);
             window.InputBindings.Add(binding);
         }
         window.PreviewKeyDown += FluidWindow_KeyDown;
@@ -228,8 +231,24 @@
     private void ReleaseFluidCommands(Window window)
     {
         window.PreviewKeyDown -= FluidWindow_KeyDown;
-        // Clears every input binding on the window, not only those copied by AttachFluidCommands.
-        window.InputBindings.Clear();
+        // Removes only the bindings copied by AttachFluidCommands; bindings the window defines
+        // itself stay in place.
+        foreach (var binding in window.InputBindings.OfType<FluidKeyBinding>().ToArray()) window.InputBindings.Remove(binding);
+    }
+
+    /// <summary>
+    /// Copies one property of a template key binding: its data binding when it has one, otherwise
+    /// its effective value when the template set it locally; an unset property stays at its
+    /// default on the copy.
+    /// </summary>
+    private static void CopyFluidCommandProperty(KeyBinding template, KeyBinding copy, DependencyProperty property)
+    {
+        if (BindingOperations.GetBindingBase(template, property) is { } bound)
+            BindingOperations.SetBinding(copy, property, bound);
+        // The effective value is copied rather than the local one, since a local expression
+        // cannot be shared with a second object.
+        else if (template.ReadLocalValue(property) != DependencyProperty.UnsetValue)
+            copy.SetValue(property, template.GetValue(property));
     }
 
     private void CloseFluidTools()
@@ -574,4 +593,14 @@
     }
 
     internal WorkspacePanelState FluidToolState(string key) => FluidPanel(key).State;
+
+    /// <summary>
+    /// Marks key bindings that AttachFluidCommands copied, so ReleaseFluidCommands can take them
+    /// off again without touching bindings the owned window defines itself.
+    /// </summary>
+    private sealed class FluidKeyBinding : KeyBinding
+    {
+        // Clones made by WPF keep the marker type instead of becoming plain KeyBindings.
+        protected override Freezable CreateInstanceCore() => new FluidKeyBinding();
+    }
 }
